The role-management page repeats the same steps in several handlers. Each dropdown is filled the same way: data source, text field, value field, bind, then a placeholder at the top. That happens in three places. Showing the success label takes the same two lines wherever a message appears. The Active and Deactive grid commands are two copies that differ only in the status they pass. Adding a dropdown or changing how messages appear means editing every copy and keeping them in step. I want each of these patterns written once, with no visible change to what users see or what gets saved.

Three controls on this page are filled by the same five-step sequence. Page_Load fills Category from GetUserTypes with "Name" and "Id" and then inserts "Select UserType" with value "0". Category_SelectedIndexChanged fills existuser from GetUsersListTypeWise with "sUser_Id" and "UserProfile_Id" and inserts "Select User" with "0". showroledetail fills role from getUnAssignedRole with "Name" and "Id" and inserts "Select Option" with an empty value. The only differences are the control, the source, the two field names and the placeholder text and value.

The success label has the same kind of repetition. add_Click sets lbl_success.InnerText to the response message and then makes the label visible. Both branches of rolegrid_RowCommand do the same. rolegrid_RowCommand adds a second layer: the "Active" and "Deactive" branches are identical except for the boolean handed to UpdateAssignedRole. Each one reads the UserRole_Id from CommandArgument, passes Session["sUserId"], rebuilds the role views and shows the message. A change to one branch has to be copied to the other by hand, and nothing enforces that.

For the dropdowns I plan to add one private helper. It takes the list control, the source object, the text and value field names, and the placeholder text and value. I type the control parameter as ListControl rather than DropDownList. ListControl already carries DataSource, DataTextField, DataValueField, DataBind and Items, so the helper does not depend on the exact control type behind Category, existuser or role in the markup. The source stays typed as object, since that is what DataSource accepts, and I don't need to know what the BLL methods return.

The placeholder value is a parameter and not a hard-coded "0", because the three lists use different values and those values matter. The role placeholder's empty value is what makes int.TryParse in add_Click fail and yield role 0. The "0" on the user placeholder is what showroledetail parses as user 0. If the helper forced an empty value, showroledetail would stop querying user 0 when no user is picked. So every call passes exactly the text and value it uses today.

The message helper is a two-line private method that sets InnerText and Visible in the current order. Call order around it stays the same. In add_Click the message is set before showroledetail runs. In the row command, showroledetail runs first and the message is set afterwards. I keep both sequences as they are and only swap the two label lines for a call.

For rolegrid_RowCommand I considered a small dictionary mapping command names to booleans. That is more machinery than two names need. One condition that accepts either "Active" or "Deactive", plus a boolean taken from whether the name equals "Active", covers both cases and keeps any other command name a no-op, as it is now. The current code builds a throwaway Response before the branch and never reads it when neither branch runs. I declare the response inside the merged block instead, since that initial value is never used.

The placeholder for existuser inside Page_Load stays a plain Items.Insert. Nothing is bound to that list at first load; it only gets its placeholder. Sending it through the binding helper would bind a null source, which changes nothing useful and makes the intent less clear.

Two examples show the behaviour is unchanged. Suppose a user picks user type 3. Today Category_SelectedIndexChanged parses "3", calls GetUsersListTypeWise(3), binds on sUser_Id and UserProfile_Id, and puts "Select User"/"0" first. Under the helper the same call happens with the same fields and the same placeholder at index 0. Now suppose a grid row fires "Deactive" with argument "17". Today the else-if branch calls UpdateAssignedRole("17", false, Session["sUserId"].ToString()), rebuilds the views and shows the message. With the merged block, the name matches the second half of the condition, the boolean evaluates to false, and the same call, rebuild and message follow in the same order. A command named "Edit" matches neither today nor after, so nothing runs.

The edge cases are mostly about values surviving the move. The empty role placeholder must stay empty, or add_Click would start parsing something. The Category placeholder keeps "0", so TryParse in the type handler still gives 0 when the placeholder is selected. Session lookups stay in the same handlers and are not moved into helpers, so a missing session key throws at the same point as before. The doc comments on the handlers still describe their behaviour correctly, so none of them need changing. I will add short summaries to the two helpers.

A page-level check should confirm that each dropdown still begins with its placeholder text and value after binding: "Select UserType"/"0", "Select User"/"0" and "Select Option"/"". It should also confirm that Active and Deactive row commands still pass true and false respectively, and that an unknown command neither calls the BLL nor shows the label. Existing navigation checks that only load this page's path need nothing new, since the route and first-load output stay the same.

@@ -23,6 +23,28 @@
         }
 
         /// <summary>
+        /// Binds a list control to the given source and puts the placeholder item first, so every
+        /// dropdown on the page is filled the same way.
+        /// </summary>
+        private void BindList(ListControl list, object source, string textField, string valueField, string placeholderText, string placeholderValue)
+        {
+            list.DataSource = source;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            list.Items.Insert(0, new ListItem(placeholderText, placeholderValue));
+        }
+
+        /// <summary>
+        /// Shows the given text in the success label.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lbl_success.InnerText = message;
+            lbl_success.Visible = true;
+        }
+
+        /// <summary>
         /// Only the first load binds user types, and later postbacks keep the dropdown items from
         /// view state. The user list holds just its placeholder until a type is chosen.
         /// </summary>
@@ -30,11 +52,7 @@
         {
             if (!IsPostBack)
             {
-                Category.DataSource = RBLL.GetUserTypes();
-                Category.DataTextField = "Name";
-                Category.DataValueField = "Id";
-                Category.DataBind();
-                Category.Items.Insert(0, new ListItem("Select UserType", "0"));
+                BindList(Category, RBLL.GetUserTypes(), "Name", "Id", "Select UserType", "0");
                 existuser.Items.Insert(0, new ListItem("Select User", "0"));
             }
         }
@@ -51,8 +69,7 @@
             Response response = RBLL.Insert_New_Roles(_userid, roleid, Session["UserProfile_Id"].ToString());
             if (response.ResponseId > 0)
             {
-                lbl_success.InnerText = response.Message;
-                lbl_success.Visible = true;
+                ShowMessage(response.Message);
                 showroledetail();
             }
         }
@@ -65,11 +82,7 @@
 
             if (int.TryParse(existuser.SelectedValue, out int _userid))
             {
-                role.DataSource = RBLL.getUnAssignedRole(_userid);
-                role.DataTextField = "Name";
-                role.DataValueField = "Id";
-                role.DataBind();
-                role.Items.Insert(0, new ListItem("Select Option", ""));
+                BindList(role, RBLL.getUnAssignedRole(_userid), "Name", "Id", "Select Option", "");
                 rolegrid.DataSource = RBLL.getAssignedRole(_userid);
                 rolegrid.DataBind();
             }
@@ -83,11 +96,7 @@
         {
             lbl_success.Visible = false;
             int.TryParse(Category.SelectedValue, out int Id);
-            existuser.DataSource = RBLL.GetUsersListTypeWise(Id);
-            existuser.DataTextField = "sUser_Id";
-            existuser.DataValueField = "UserProfile_Id";
-            existuser.DataBind();
-            existuser.Items.Insert(0, new ListItem("Select User", "0"));
+            BindList(existuser, RBLL.GetUsersListTypeWise(Id), "sUser_Id", "UserProfile_Id", "Select User", "0");
         }
 
         protected void existuser_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,22 +111,13 @@
         /// </summary>
         protected void rolegrid_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            Response response = new Response();
-            if (e.CommandName == "Active")
+            if (e.CommandName == "Active" || e.CommandName == "Deactive")
             {
+                bool activate = e.CommandName == "Active";
                 string userRole_Id = e.CommandArgument.ToString();
-                response = RBLL.UpdateAssignedRole(userRole_Id, true, Session["sUserId"].ToString());
+                Response response = RBLL.UpdateAssignedRole(userRole_Id, activate, Session["sUserId"].ToString());
                 showroledetail();
-                lbl_success.InnerText = response.Message;
-                lbl_success.Visible = true;
-            }
-            else if (e.CommandName == "Deactive")
-            {
-                string userRole_Id = e.CommandArgument.ToString();
-                response = RBLL.UpdateAssignedRole(userRole_Id, false, Session["sUserId"].ToString());
-                showroledetail();
-                lbl_success.InnerText = response.Message;
-                lbl_success.Visible = true;
+                ShowMessage(response.Message);
             }
         }
 
